Anyone who requests an inventory list receives the items in whatever sequence the server's reply has them, and there is no way to ask for anything else. A screen that wants items in a predictable sequence, or gathered by the owner holding them, has to rearrange every list itself. Let users of the inventory system choose between the server's sequence, ordering by item ID, and grouping by owner. Numeric IDs should count as numbers, and entries with no ID or owner should come last. Anyone who chooses nothing must keep getting today's sequence.

The job of this class is to turn the reply to a list request into ItemInfo objects and hand them to whoever subscribes to OnGetListResponse. Inside the handler each entry is built and then appended with items.Add(info), so the position of an item in the list is simply its position in the reply. Nothing between that append and the notification looks at order, and neither the event's signature nor the parameters of SendGetList let a caller express a wish about it.

That is fine for a caller who does not care, but a list meant for display usually wants a stable arrangement. I know of one piece of UI code that subscribes to this event, requests the items of one type for a selected car, and unsubscribes afterwards. Code like that can sort the list it receives, yet each further screen would have to write the same sort again, including the awkward decisions about text IDs and missing fields. Those decisions belong where the entries are read.

I want three choices: the reply's own order, order by ID, and order by owner with IDs ordered inside each owner. A small enum nested in the class expresses this, and a property named ResponseOrder holds the current choice. Nesting keeps the new type name from meeting another one in the namespace. The first enum member is Server, which is the zero value, so an instance whose property is never touched behaves exactly as it does now without any constructor work.

I considered sending the wish to the server along with the type and owner. That would alter what goes over the wire, and I have no ground to assume the server would honour an extra field. I also considered a further parameter on SendGetList. The request and the reply are handled by separate methods, so the value would have to be stored on the instance anyway, and a second request made before the first reply would overwrite it. A plain property is honest about being a setting of the instance.

The consequence is that the order in force is the one set when the reply is handled, not when the request goes out. If a caller sends a request with Server selected and switches to ID before the reply comes, that reply is sorted by ID. I think this is what a user toggling a sort control would expect, but it is not obvious from the names, so the comment on SendGetList should say it. A list already delivered is not rearranged when the property changes.

IDs need some care because they are handled as text. A plain string sort of "10", "9" and "a2" gives exactly that sequence, with ten ahead of nine. I therefore read an ID made of digits as a number and use that as a sort key, and fall back to an ordinal text comparison afterwards. IDs that are not plain digits get the largest long as their number, which places them behind the ordinary numeric ones, where the text comparison arranges them among themselves.

A tempting shortcut is a comparison that uses numbers when both sides are numeric and text otherwise. It is not consistent: "9" comes before "10" as numbers, "10" comes before "1a" as text, and "1a" comes before "9" as text, which is a circle. Giving every ID the same sequence of keys avoids that. Parsing with NumberStyles.None and the invariant culture also keeps signs, spaces and regional settings from having any influence, which is why System.Globalization has to be imported.

Missing values are the other edge. The owner is only assigned when its key is present, and the ID is probably read in the same way, so an entry can reach the sort with whatever default ItemInfo gives it. I treat null and the empty string alike and put such entries last. Under Owner, entries without an owner form the final group. No entry is dropped in any mode; only positions change.

For owner grouping I can lean on the fact that LINQ's OrderBy is stable. The items are first put in ID order, and that sequence is then ordered by owner, so within each owner the ID order survives. Stability also means that entries with identical keys keep the sequence the reply gave them. List.Sort would not promise this, and two entries that both lack an ID could swap places between otherwise equal replies.

Take a reply with the IDs "10", "9", "a2" and one entry without an ID, in that sequence. The present lines deliver them in precisely that sequence, and Server continues to do so. With ID selected, subscribers get "9", "10", "a2" and then the entry without an ID. For the owner case, suppose the entries are 10 held by carB, 9 by carA, 3 by nobody and 2 by carB. Today they arrive as 10, 9, 3, 2; with Owner selected they arrive as 9, 2, 10, 3.

The sort runs right after the loop and inside the branch that reads the entries, so a failed reply, which reports an empty list, never reaches it. With Server the helper returns the very list it was given, so that path costs nothing. The other modes build a new list of the same type, so the event's delegate is unaffected and existing handlers compile and run as before. The summary at the top and the comment on the event should mention the order, since both describe what subscribers receive.

A test should first pin the default: an untouched instance gives the reply's sequence, even when it is unsorted. Then it should check the two examples above, two entries without an ID staying in reply order, and an owner group that contains a text ID. One more case should set the property between request and reply and confirm that the later value counts. An empty successful reply is worth a line too; it should yield an empty list in all three modes.

@@ -2,11 +2,13 @@
  * Requests the item list for one owner and item type, then turns the JSON reply into ItemInfo
  * objects for subscribers. SendGetList and onGetList are paired through the command name
  * "appCmd_GetList", which init registers. On failure, the handler reports an empty list and then
- * passes the reply to the game-wide error handler.
+ * passes the reply to the game-wide error handler. Items keep the order of the reply unless
+ * ResponseOrder asks for another one.
  */
 using ValriZo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VeldaNo
@@ -14,6 +16,27 @@
     public class InventorySystem : BaseHttpSystem
     {
         #region Public Propety
+
+        /// <summary>
+        /// The orders in which a received item list can be handed to subscribers.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>The order of the server's reply.</summary>
+            Server = 0,
+
+            /// <summary>By item ID: numeric IDs by value, then other IDs, then items without one.</summary>
+            ID,
+
+            /// <summary>Grouped by owner, items without an owner last; by ID inside each group.</summary>
+            Owner
+        }
+
+        /// <summary>
+        /// The order of the lists passed to OnGetListResponse. It applies to replies handled after
+        /// it is set; lists already delivered are not touched.
+        /// </summary>
+        public ListOrder ResponseOrder { get; set; }
 
         #endregion Public Propety
 
@@ -32,6 +55,7 @@
         #region Callback Event
 
         //背包内容
+        // The items are arranged as ResponseOrder says.
         public event Action<bool, List<ItemInfo>> OnGetListResponse;
 
         #endregion Callback Event
@@ -57,7 +81,8 @@
         }
         /// <summary>
         /// The ItemType enum goes out as its integer value, so changing the enum's numbering
-        /// changes what the server receives.
+        /// changes what the server receives. ResponseOrder is not sent; it is read when the reply
+        /// arrives, so a change made while waiting applies to that reply.
         /// </summary>
         public void SendGetList(ItemType type, string owner)
         {
@@ -66,6 +91,43 @@
             payload["owner"] = owner;
 
             sendCmd("appCmd_GetList", payload);
+        }
+
+        /// <summary>
+        /// Arranges the items as ResponseOrder says. Items that compare equal keep the order of
+        /// the reply, because OrderBy is stable.
+        /// </summary>
+        private List<ItemInfo> sortItems(List<ItemInfo> items)
+        {
+            if (ResponseOrder == ListOrder.Server) return items;
+
+            IEnumerable<ItemInfo> sorted = items
+                .OrderBy(info => string.IsNullOrEmpty(info.ID))
+                .ThenBy(info => toIdNumber(info.ID))
+                .ThenBy(info => info.ID, StringComparer.Ordinal);
+
+            // Sorting the ID order once more by owner keeps the IDs in order inside each group.
+            if (ResponseOrder == ListOrder.Owner)
+            {
+                sorted = sorted
+                    .OrderBy(info => string.IsNullOrEmpty(info.Owner))
+                    .ThenBy(info => info.Owner, StringComparer.Ordinal);
+            }
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// The value of an ID made of digits only. Any other ID gets the largest value, so that it
+        /// sorts behind the numeric ones.
+        /// </summary>
+        private long toIdNumber(string id)
+        {
+            long number;
+            if (long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return long.MaxValue;
         }
 
         #endregion Private Method
@@ -98,6 +160,8 @@
                                         
                     items.Add(info);
                 }
+
+                items = sortItems(items);
             }
 
             // Subscribers are notified before the error handling runs, so they see the failure
